RemoveFilletOptions.IsExtensionPossible, and therefore the delete-and-extend choice in MakeOptions, only accepts a cylindrical fillet on an open body when it is one face with exactly two neighbours. An imprinted edge that splits the fillet, or a planar face beside it, rules the choice out although the geometry is unchanged. A fillet split into several connected faces of one cylinder, with each planar side in one or more faces, should qualify too. Conversely, two separate runs of edges on the same line are one side, and should no longer pass as two.

IsExtensionPossible decides whether a cylindrical fillet on an open body can be deleted and its planar sides extended to close the gap. MakeOptions uses the answer to add DeleteAndExtendAdjs to its list. The question is geometric: is there one cylinder, with a plane along a straight line on each side? The present guards ask something narrower, because they count faces.

Two counts do the damage. The first guard returns false unless fillets.Count is 1, and a later one returns false unless fillet.AdjacentFaces.Count is 2. An edge imprinted across a fillet splits it into two faces without moving any surface, and the first guard then refuses it. The same imprint across a planar side gives the fillet a third neighbour, and the second guard refuses that.

The rest of the method is already more general than those guards. The neighbours go into a dictionary from face to edges, the edges are grouped with EdgeHelper.GetConnectedGroup, and every edge in a group is tested with Line.Coincident against the first line of that group. Even the comment above the edge loop speaks of 2 faces at each side. So I want to replace the face counts with checks of the geometry they stand for, and keep the grouping as the core.

Take a fillet of radius 5 split into F1 and F2 by one arc, between unsplit planes A and B. Today fillets.Count is 2, so the method returns false immediately. With the new checks, F1 and F2 lie on the same cylinder and are connected, and the arc between them is skipped because its neighbour is itself a selected fillet. What remains is two straight edges against A and two against B. These form two connected groups on two different lines, so the side checks here pass.

Now take a single fillet face whose side A is split into A1 and A2, with B whole. AdjacentFaces.Count is 3 today, which gives false. Without that count, the two edges against A1 and A2 meet at a vertex and form one group on one line, and the edge against B forms the other group. This case needs no special code once the count is gone.

Dropping the counts means stating what makes several faces one fillet. First, they must lie on the same cylinder. I compare the radii, then build a Line from each Origin and Direction and compare the axes with Line.Coincident, as the method already does for edges. Comparing Origin values directly would be wrong, because two pieces of one cylinder may store different points on the same axis. For the radii I use a relative tolerance of 1e-6, so the test does not depend on the model's size: at radius 5, a difference of 0.000005 is still accepted, while radii 5 and 6 are not.

Second, the faces must be connected. Two separate pieces of the same cylinder could each touch a plane on one side only, one touching A and the other B. That would also give two edge groups on two lines, yet there is no single fillet between A and B. Counting edge groups cannot detect this, so I walk AdjacentFaces from the first fillet, staying inside the selection, and require the walk to reach every face. For a single face this is trivially true.

Looking at the groups also shows a hole that exists today. Suppose a single fillet touches A1 and A2 on one side with a laminar stretch between them, and its other side is entirely laminar. It has two neighbours and two groups of straight edges, and each group is tested only against itself, so nothing in these checks objects. Both groups lie on the same line, though, so they are one interrupted side and there is no opposite plane to extend to.

Allowing more neighbours would make that mistake easier to reach, so I close it now. The line of the first group is remembered, and if the second group's line coincides with it, the method returns false. This is the one place where an input that passes these checks today is now refused, and a caller could notice it. I think that is right, since extending planes that sit on only one side cannot close the gap.

Deleted faces need care as well. Until now a selection of several fillets never got past the first guard, so its faces were never queried. The new loop queries every one of them, and a selection that contains a deleted face would probably throw on Body or on the surface. I therefore test IsDeleted before anything else and return false. An empty selection still returns false up front, and a closed body or a surface that is not a cylinder still disqualifies the selection.

The edge loop keeps its rules: an edge without a neighbour is ignored, and an edge with an outside neighbour must be straight and border a plane. The only new exception is for edges between two selected fillets. They are skipped whatever their curve type, because an imprint may leave an arc across the fillet or a straight line along it. I also count the side edges and stop below two, so that a fillet with only laminar edges never reaches the grouping, which the old neighbour count used to ensure.

I considered leaving IsExtensionPossible alone and merging the split faces before calling it. That would modify the body merely to answer a question, and it would not help callers that ask directly. The signature and the two out sets stay as they are. NominalFilletChain calls both MakeOptions and IsExtensionPossible, so it can now get true for a selection of several faces. It passes its selection as a collection and receives sets of edges, so it can probably handle that, but its use of the edges after a true result still has to be checked.

In MakeOptions only the comment above the call needs to change, because it says that the method works for a single fillet only. DeleteAndExtendAdjs is still added after whatever the list already holds, so the options tried before it keep their places and the new cases only gain one more attempt. The summary of IsExtensionPossible needs the same correction, and its out parameters deserve a description now that a side can consist of several edges and faces.

Tests should pin the two split cases as accepted: one fillet in two faces, and one fillet with a split side. They should pin as refused two connected faces of radius 5 and 6, two disconnected pieces of one cylinder, a selection with a deleted face, and the fillet with two runs on one side and nothing on the other. The plain single fillet between two planes must still be accepted. I would add a split side whose two faces share the line but lie in different planes. That case probably depends on the plane comparison later in the method, and it matters more now that a side may have several faces.

@@ -501,7 +501,8 @@
         }
       }
 
-      //This method can only be used when there is only one fillet and it is the only selected fillet
+      //This method can only be used when the selected fillets form one cylindrical fillet of an open body,
+      //either as a single face or split into several connected faces
       OblaLio.Collections.Set<IEdge> referenceEdges1, referenceEdges2;
       if( IsExtensionPossible( fillets, out referenceEdges1, out referenceEdges2 ) ) {
         addOptions.Add( DeleteAndExtendAdjs );
@@ -786,46 +787,74 @@
     }
 
     /// <summary>
-    /// Check whether a single cylindrical fillet of an open body can be removed
+    /// Check whether a cylindrical fillet of an open body can be removed
     /// by extending the planar faces on its two sides.
-    /// </summary>
-    /// <param name="fillets"></param>
+    /// The fillet may be split into several faces, as long as they are connected and lie on the
+    /// same cylinder. Each side may be split into several faces as well.
+    /// </summary>
+    /// <param name="fillets">All the faces of the fillet</param>
+    /// <param name="sideEdges1">The edges along one side, or null if the extension is not possible</param>
+    /// <param name="sideEdges2">The edges along the other side, or null if the extension is not possible</param>
     /// <returns>True if the extension is possible</returns>
     public static bool IsExtensionPossible( ICollection<IFace> fillets, out Set<IEdge> sideEdges1, out Set<IEdge> sideEdges2 ) {
       sideEdges1 = null;
       sideEdges2 = null;
-      if( fillets.Count != 1 )
+      if( fillets.Count == 0 )
         return false;
-      IFace fillet = OblaLio.Collections.CollectionHelper.GetFirstMember( fillets );
-      if( fillet.Body.IsClosedBody )
+
+      //All the faces must be pieces of the same cylinder
+      ICylinder cylinder = null;
+      foreach( IFace fillet in fillets ) {
+        // A deleted face has no usable body or surface, so this is tested first.
+        if( fillet.IsDeleted )
+          return false;
+        if( fillet.Body.IsClosedBody )
+          return false;
+        if( fillet.SurfaceType != SurfaceType.Cylinder )
+          return false;
+
+        ICylinder filletCylinder = fillet.GetGeometry<ICylinder>();
+        if( filletCylinder == null )
+          return false;
+        if( cylinder == null )
+          cylinder = filletCylinder;
+        else if( !IsSameCylinder( cylinder, filletCylinder ) )
+          return false;
+      }
+
+      // Separate pieces of one cylinder could each touch a different side, without any fillet
+      // running between the two sides.
+      if( !IsConnectedFaceSet( fillets ) )
         return false;
 
-      if( fillet.SurfaceType != SurfaceType.Cylinder )
+      IMultiValueDictionary<IFace, IEdge> dict = new MultiValueDictionary<IFace, IEdge>();
+      int sideEdgeCount = 0;
+
+      //Collect the edges between the fillet and the planar faces at its sides
+      foreach( IFace fillet in fillets ) {
+        foreach( IEdge item in fillet.Edges ) {
+          IFace neighborFace = EdgeHelper.GetNeighborFace( item, fillet );
+          // Edges with no neighbour, which are laminar on an open body, are skipped, and so are
+          // the edges that split the fillet itself. Their curve type is never checked.
+          if( neighborFace == null || fillets.Contains( neighborFace ) )
+            continue;
+
+          if( !item.IsGeometry<ILine>() || neighborFace.SurfaceType != SurfaceType.Plane )
+            return false;
+
+          dict.Add( neighborFace, item );
+          sideEdgeCount++;
+        }
+      }
+
+      // Two sides need at least one edge each.
+      if( sideEdgeCount < 2 )
         return false;
-      if( fillet.AdjacentFaces.Count != 2 )
-        return false;
-
-      IMultiValueDictionary<IFace, IEdge> dict = new MultiValueDictionary<IFace, IEdge>();
-
-      //Finally test if 2 faces at each side share the same support line
-      foreach( IEdge item in fillet.Edges ) {
-        IFace neighborFace = EdgeHelper.GetNeighborFace( item, fillet );
-        // Edges with no neighbour, which are laminar on an open body, are skipped, so their curve
-        // type is never checked.
-        if( neighborFace != null ) {
-          if( item.IsGeometry<ILine>() ) {
-            if( neighborFace.SurfaceType != SurfaceType.Plane ) {
-              return false;
-            }
-            dict.Add( neighborFace, item );
-          } else
-            return false;
-        }
-      }
 
       ICollection<Set<IEdge>> edgeSets;
       // Exactly two connected groups are needed, one for each side of the cylinder.
       if( EdgeHelper.GetConnectedGroup( dict.Values, out edgeSets ) && edgeSets.Count == 2 ) {
+        ILine firstSupportLine = null;
         foreach( Set<IEdge> edgeSet in edgeSets ) {
           ILine supportLine = null;
           foreach( IEdge item in edgeSet ) {
@@ -835,6 +864,12 @@
             else if( !Line.Coincident( supportLine, supportLineItem ) )
               return false;
           }
+
+          // Two groups on the same line are one side with a gap in it, not two sides.
+          if( firstSupportLine == null )
+            firstSupportLine = supportLine;
+          else if( Line.Coincident( firstSupportLine, supportLine ) )
+            return false;
         }
       } else
         return false;
@@ -901,6 +936,48 @@
     }
 
     /// <summary>
+    /// Largest radius difference, relative to the radius, between two pieces of the same cylinder.
+    /// </summary>
+    private const double SameRadiusTolerance = 1e-6;
+
+    /// <summary>
+    /// Check whether two cylinders have the same radius and the same axis. Their origins may be
+    /// different points of that axis.
+    /// </summary>
+    private static bool IsSameCylinder( ICylinder cylinder1, ICylinder cylinder2 ) {
+      if( Math.Abs( cylinder1.Radius - cylinder2.Radius ) > SameRadiusTolerance * cylinder1.Radius )
+        return false;
+
+      ILine axis1 = new Line( cylinder1.Origin, cylinder1.Direction );
+      ILine axis2 = new Line( cylinder2.Origin, cylinder2.Direction );
+      return Line.Coincident( axis1, axis2 );
+    }
+
+    /// <summary>
+    /// Check whether every face can be reached from the first one by stepping between adjacent
+    /// faces, without leaving the given faces.
+    /// </summary>
+    private static bool IsConnectedFaceSet( ICollection<IFace> faces ) {
+      IFace firstFace = OblaLio.Collections.CollectionHelper.GetFirstMember( faces );
+      Set<IFace> reachedFaces = new Set<IFace>();
+      Queue<IFace> pendingFaces = new Queue<IFace>();
+      reachedFaces.Add( firstFace );
+      pendingFaces.Enqueue( firstFace );
+
+      while( pendingFaces.Count > 0 ) {
+        IFace face = pendingFaces.Dequeue();
+        foreach( IFace adjacentFace in face.AdjacentFaces ) {
+          if( !faces.Contains( adjacentFace ) || reachedFaces.Contains( adjacentFace ) )
+            continue;
+          reachedFaces.Add( adjacentFace );
+          pendingFaces.Enqueue( adjacentFace );
+        }
+      }
+
+      return reachedFaces.Count == faces.Count;
+    }
+
+    /// <summary>
     /// The numbers are never used for ordering here. Only equality tests read this enum.
     /// </summary>
     internal enum RemoveManner : int {
